The six Draw* hotkeys (line, vertical line, horizontal line, cross line, fibonacci retracement, price channel) each carry their own full copy of the same behaviour, although only the kind of drawing, the display name and the id differ. Any change to how a drawing is started from a hotkey has to be made six times, and a missed copy goes unnoticed. That behaviour should live in one place, with each hotkey stating only what is specific to it. Class names, parameterless constructors, display names, ids, the absence of a default key and the effect of each press must stay the same.

Each of the six Draw* classes derives directly from Hotkey and consists of two members. The constructor passes a HotkeyInformation with NativeKey.None, NativeModifierKeys.None, a loc.key text and a string id. The Action override returns if the sender is not a ChartPanel, and otherwise gives the panel's CommandProcessor a new CreationDrawingChartCommand built from the chart, a DrawingType and null.

Comparing the six side by side, I find only three things that vary: the DrawingType, the localized display name and the id. The sender check, the command type, the null third argument and the missing default key are identical everywhere. The comment above DrawLine already says that the six differ only in the DrawingType given to the command, so the shared design exists in words but not in the code.

The cost shows up as soon as the shared part has to change. If the third argument of CreationDrawingChartCommand ever needs a real value, or the sender check has to accept something else, six bodies need the same treatment. A missed one still compiles, and the only symptom is that one drawing hotkey behaves differently from the other five. A wrong DrawingType copied into a new class is just as easy to overlook, because it sits inside a body that looks like all the others.

I want one abstract class, DrawingCreationHotkey, placed directly before DrawLine. It derives from Hotkey, keeps the DrawingType in a readonly field and holds the single Action override. Its protected constructor takes the drawing type, the display name and the id, and builds the HotkeyInformation with no key and no modifiers. Each Draw* class then shrinks to a constructor that supplies its three values.

One alternative is a single concrete class whose instances are told apart by constructor arguments or by static factories. That would remove even more code, but DrawLine and its five siblings are public types with public parameterless constructors, and the code that registers hotkeys probably creates them by those names. Keeping the six classes as thin subclasses means that such code needs no change.

Another alternative is a static helper that runs the command, with the six Action overrides kept and calling it. The command construction would then be shared, but the override and the constructor boilerplate would still be repeated in every class. A base class covers both halves, and inheritance fits here because each of these classes already is a Hotkey with one fixed parameter.

I keep the display name and the id as two separate parameters, even though the English text is the same in both, for example "Draw line" and "Draw line". The id probably serves as the key for stored key bindings, while the display name goes through loc.key and may differ by language. Deriving one from the other would tie them together, and a later rewording of the label would then silently change the id.

For the same reason, the loc.key calls stay in the subclasses with their literal texts. If the base class called loc.key on a parameter, the result at run time would probably be the same, but any tool that collects translatable texts by looking for literal arguments would no longer find these six. With the literals left in place, that question does not arise.

As a first example, take DrawVerticalLine and a sender that is a ChartPanel. Under the present code, Action passes the sender check and executes a CreationDrawingChartCommand with the panel's chart, DrawingType.VerticalLine and null. With the base class, the constructor has stored DrawingType.VerticalLine in the drawingType field, and the inherited Action executes the same command with the same three arguments. The information object still carries the id "Draw vertical line" and NativeKey.None.

As a second example, take DrawFibonacciRetracement and a sender that is a plain object, or null. Today the pattern test fails and Action returns without touching any chart. The shared Action uses the same negated pattern, so both senders again lead to an immediate return. The present Draw* overrides do not call base.Action, and I do not add that call, because it could introduce an effect that these hotkeys do not have now.

Panels derived from ChartPanel need a moment's thought, since DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel all inherit from it. The type pattern matches derived instances, both in the present bodies and in the shared one, so a Draw* hotkey treats those panels exactly as it does today.

The new base has to be public, because a public class cannot derive from a less accessible one. Making it abstract prevents anyone from creating a drawing hotkey that has no drawing type of its own. The one thing I still have to check is whether any code collects Hotkey subclasses by reflection and instantiates them, since such code would have to skip an abstract type. The six concrete classes remain Hotkey instances, so code that handles them through that type is unaffected.

Two comments have to follow the change. The summary above DrawLine describes the six classes as a group and mentions the null argument, so its content belongs on the base class and beside the command. The header comment says that each constructor passes a HotkeyInformation, which is no longer directly true of the Draw* constructors. It therefore needs a sentence saying that DrawingCreationHotkey builds the information for them and holds their Action.

A test should construct each of the six classes with its parameterless constructor and pin the id, for instance "Draw cross line" for DrawCrossLine and "Draw price channel" for DrawPriceChannel, together with the empty default key and modifiers. It should also pin which DrawingType reaches CreationDrawingChartCommand for each class, because the pairing of class and type is still a place where a mistake can slip in. A last case should call Action with a sender that is not a ChartPanel and expect it to return quietly.

@@ -3,6 +3,8 @@
  * that the sender is a ChartPanel, then build a command over the panel's chart and pass it to that
  * chart's CommandProcessor; any other sender is ignored. Each constructor passes a
  * HotkeyInformation holding a default key and modifiers, a localized display name and a string id.
+ * The Draw* hotkeys do so through DrawingCreationHotkey, which builds the information for them and
+ * holds the one Action they share.
  * Some actions call base.Action first, and the volume-analysis and order-entry ones catch and log
  * exceptions. ChangeTradingToolVisibilityHotkey is one class behind three hotkeys: static
  * factories set its id, and Action switches on that id.
@@ -141,75 +143,65 @@
         }
 
         /// <summary>
-        /// The six Draw* hotkeys that follow differ only in the DrawingType given to
-        /// CreationDrawingChartCommand. Each one passes null as the third argument and has no
+        /// Shared base of the six Draw* hotkeys that follow. They differ only in the DrawingType
+        /// given to CreationDrawingChartCommand, the display name and the id. None of them has a
         /// default key.
         /// </summary>
-        public class DrawLine : Hotkey
-        {
-            public DrawLine() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Draw line"), "Draw line")) { }
-            public override void Action(object sender)
-            {
-                if (!(sender is ChartPanel chartPanel)) return;
-
-                // Passes DrawingType.Line to start creating that drawing on the chart.
-                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, DrawingType.Line, null));
-            }
-        }
-
-        public class DrawVerticalLine : Hotkey
-        {
-            public DrawVerticalLine() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Draw vertical line"), "Draw vertical line")) { }
-            public override void Action(object sender)
-            {
-                if (!(sender is ChartPanel chartPanel)) return;
-
-                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, DrawingType.VerticalLine, null));
-            }
-        }
-
-        public class DrawHorizontalLine : Hotkey
-        {
-            public DrawHorizontalLine() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Draw horizontal line"), "Draw horizontal line")) { }
-            public override void Action(object sender)
-            {
-                if (!(sender is ChartPanel chartPanel)) return;
-
-                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, DrawingType.HorizontalLine, null));
-            }
-        }
-
-        public class DrawCrossLine : Hotkey
-        {
-            public DrawCrossLine() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Draw cross line"), "Draw cross line")) { }
-            public override void Action(object sender)
-            {
-                if (!(sender is ChartPanel chartPanel)) return;
-
-                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, DrawingType.CrossLine, null));
-            }
-        }
-
-        public class DrawFibonacciRetracement : Hotkey
-        {
-            public DrawFibonacciRetracement() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Draw fibonacci retracement"), "Draw fibonacci retracement")) { }
-            public override void Action(object sender)
-            {
-                if (!(sender is ChartPanel chartPanel)) return;
-
-                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, DrawingType.FibonacciRetracement, null));
-            }
-        }
-
-        public class DrawPriceChannel : Hotkey
-        {
-            public DrawPriceChannel() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("Draw price channel"), "Draw price channel")) { }
-            public override void Action(object sender)
-            {
-                if (!(sender is ChartPanel chartPanel)) return;
-
-                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, DrawingType.PriceChannel, null));
-            }
+        public abstract class DrawingCreationHotkey : Hotkey
+        {
+            /// <summary>
+            /// The kind of drawing that Action starts creating.
+            /// </summary>
+            private readonly DrawingType drawingType;
+
+            /// <summary>
+            /// Each subclass passes the result of its own loc.key call as the display name, so the
+            /// translatable text stays a literal there. The id is separate from that name: keep it
+            /// unchanged for any binding stored under it.
+            /// </summary>
+            protected DrawingCreationHotkey(DrawingType drawingType, string displayName, string id) : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, displayName, id))
+            {
+                this.drawingType = drawingType;
+            }
+
+            public override void Action(object sender)
+            {
+                if (!(sender is ChartPanel chartPanel)) return;
+
+                // Starts creating the subclass's drawing on the chart. The third argument is null
+                // for every drawing type.
+                chartPanel.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chartPanel.chart, drawingType, null));
+            }
+        }
+
+        public class DrawLine : DrawingCreationHotkey
+        {
+            public DrawLine() : base(DrawingType.Line, loc.key("Draw line"), "Draw line") { }
+        }
+
+        public class DrawVerticalLine : DrawingCreationHotkey
+        {
+            public DrawVerticalLine() : base(DrawingType.VerticalLine, loc.key("Draw vertical line"), "Draw vertical line") { }
+        }
+
+        public class DrawHorizontalLine : DrawingCreationHotkey
+        {
+            public DrawHorizontalLine() : base(DrawingType.HorizontalLine, loc.key("Draw horizontal line"), "Draw horizontal line") { }
+        }
+
+        public class DrawCrossLine : DrawingCreationHotkey
+        {
+            public DrawCrossLine() : base(DrawingType.CrossLine, loc.key("Draw cross line"), "Draw cross line") { }
+        }
+
+        public class DrawFibonacciRetracement : DrawingCreationHotkey
+        {
+            public DrawFibonacciRetracement() : base(DrawingType.FibonacciRetracement, loc.key("Draw fibonacci retracement"), "Draw fibonacci retracement") { }
+        }
+
+        public class DrawPriceChannel : DrawingCreationHotkey
+        {
+            public DrawPriceChannel() : base(DrawingType.PriceChannel, loc.key("Draw price channel"), "Draw price channel") { }
         }
 
         public class BarByBarMovingHotkey : Hotkey
